The documentation page for a skin's templates gives no idea of how many templates there are or how complete their documentation is; a reader has to count rows. Please show the number of listed templates in the link at the top of the page and in the table heading, and have the heading also say how many of them are undocumented, when any are. Only templates that actually get a row should count. When no template gets a row, the page should show neither the link nor an empty table, since a count of zero helps nobody.

The templates page is produced by two methods. WriteHTMLBodyAnchors writes a link with the fixed text "Templates" aimed at "TemplatesTable", and WriteHTMLBody writes the table under that same identifier. Neither says anything about quantity. The Description column passes each text through GetHTMLTextOrMissingDocumentation, so a gap is presumably marked in its own row, but nothing adds those gaps up. Someone checking how well a skin is documented has to read the whole table.

The obvious number to print would be this.Nodes.Length, but it is the wrong one. The loop skips every child whose IsValid is false, so the length can be larger than the number of rows. A heading that promises twelve templates above ten rows is worse than no number at all. The count therefore has to come from the same filter that decides which rows are written, and the surest way to get that is for the rows and the count to share one list.

That is why I collect the valid children first and let both writers work from the result. In WriteHTMLBody the loop then runs over that list and no longer needs its own validity check. Children are collected in the order of this.Nodes, so the rows keep the order and the cells they have now. The alternative of counting inside the existing loop fails on timing: the heading is written before the first row, so the number would be known too late.

The same list settles the empty case. Today the table is guarded by this.Nodes.Length > 0, so a skin whose only templates are invalid still gets a heading, column titles and a footer with nothing between them. The present comment in the loop even admits this. With a count in the heading that would read as zero templates over an empty table, so the guard moves to the number of valid templates. The comment above the guard has to speak of templates to list, and the one about a table without rows stops being true and goes away.

The link needs the same condition. At present it is written without any check in that method, so it can point at a table that WriteHTMLBody decides not to write. Once the table depends on the valid templates, the link must depend on them too, or I would be creating a new way to get a dead link. Whether a group with only invalid children still turns up elsewhere in the documentation is a separate question, and I leave it alone.

For the undocumented figure I count valid templates whose Description is null or empty. GetHTMLTextOrMissingDocumentation probably uses much the same test to decide when to show its placeholder, but that still has to be checked. If it also treated blank text as missing, the heading and the rows could disagree for a description made only of spaces, and the test here should then follow it. I prefer reading Description to searching the returned HTML for the placeholder, because that would tie the count to a piece of wording.

Take a skin with twelve template nodes, two of them invalid, and three of the ten valid ones without a description. Under the present lines the link reads "Templates", the heading is whatever HTMLBodyNodesTitle gives, and ten rows follow. Under the new lines the link reads "Templates (10)", the heading is the same title followed by "(10, 3 undocumented)", and the same ten rows follow. If all ten have descriptions, the heading ends in "(10)" only, since a note about zero gaps would be noise on a well documented skin.

Now take a skin with two template nodes that are both invalid. At present this.Nodes.Length is 2, so the link, heading, column titles and footer are all written around no rows. With the new lines the list is empty and neither method writes anything. A skin with no template nodes gets no table today and gets none afterwards, and its link is now held back as well.

I keep the undocumented figure out of the link, because the link is navigation and should stay short. HTMLBodyNodesTitle itself stays as it is and only serves as the start of the heading, as the base class probably uses it too. The "TemplatesTable" identifier is also unchanged, so existing links to that spot on the page keep working. CodeProjectTypeNode creates this node through its constructor, and that signature is not affected.

A test should pin down the count against a mix of valid and invalid children, the heading with and without undocumented templates, and the case where every child is invalid, where both methods must leave the writer untouched. It should also check that the number in the link equals the number of rows. The filter now runs once for the link and once for the table, which is a plain pass over the nodes and not worth storing.

@@ -1,5 +1,6 @@
 namespace Gizmox.WebGUI.Build.Tasks.Documentation
 {
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -87,25 +88,27 @@
 
         internal override void WriteHTMLBodyAnchors(StreamWriter objWriter, CodeProjectNode objCurrentNode)
         {
-            this.WriteHTMLAnchor(objWriter, "Templates", "TemplatesTable");
+            // The link is left out together with the table it points to.
+            int intCount = this.GetValidTemplates().Count;
+            if (intCount > 0)
+            {
+                this.WriteHTMLAnchor(objWriter, string.Format("Templates ({0})", intCount), "TemplatesTable");
+            }
         }
 
         internal override void WriteHTMLBody(StreamWriter objWriter, CodeProjectNode objCurrentNode)
         {
-            // Nothing at all is written, not even the header, when the skin has no templates.
-            if (this.Nodes.Length > 0)
+            List<CodeProjectNode> objTemplates = this.GetValidTemplates();
+
+            // Nothing at all is written, not even the header, when there are no templates to list.
+            if (objTemplates.Count > 0)
             {
-                this.WriteHTMLTableHeader(objWriter, objCurrentNode, this.HTMLBodyNodesTitle, "TemplatesTable");
+                this.WriteHTMLTableHeader(objWriter, objCurrentNode, this.GetTemplatesTableTitle(objTemplates), "TemplatesTable");
                 this.WriteHTMLTableColumns(objWriter, 20, 200, 200, 0);
                 this.WriteHTMLTableTitles(objWriter, null, "Name", "Owner", "Description");
-                foreach (CodeProjectNode objNode in this.Nodes)
+                foreach (CodeProjectNode objNode in objTemplates)
                 {
-                    // Invalid children are skipped, but the table header is still written whenever
-                    // any child exists, so it may end up with no rows.
-                    if (objNode.IsValid)
-                    {
-                        this.WriteHTMLTableCells(objWriter, objNode.GetNodeImageHTML(objCurrentNode), objNode.GetNodeLinkHTML(objCurrentNode), objNode.GetNodeOwnerLinkHTML(objCurrentNode), GetHTMLTextOrMissingDocumentation(objNode.Description));
-                    }
+                    this.WriteHTMLTableCells(objWriter, objNode.GetNodeImageHTML(objCurrentNode), objNode.GetNodeLinkHTML(objCurrentNode), objNode.GetNodeOwnerLinkHTML(objCurrentNode), GetHTMLTextOrMissingDocumentation(objNode.Description));
                 }
                 base.WriteHTMLTableFooter(objWriter);
             }
@@ -136,5 +139,47 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the templates that get a row in the templates table.
+        /// </summary>
+        private List<CodeProjectNode> GetValidTemplates()
+        {
+            List<CodeProjectNode> objTemplates = new List<CodeProjectNode>();
+            foreach (CodeProjectNode objNode in this.Nodes)
+            {
+                if (objNode.IsValid)
+                {
+                    objTemplates.Add(objNode);
+                }
+            }
+            return objTemplates;
+        }
+
+        /// <summary>
+        /// Gets the table title, with the number of templates and of undocumented ones, if any.
+        /// </summary>
+        /// <param name="objTemplates"></param>
+        private string GetTemplatesTableTitle(List<CodeProjectNode> objTemplates)
+        {
+            int intUndocumented = 0;
+            foreach (CodeProjectNode objNode in objTemplates)
+            {
+                if (string.IsNullOrEmpty(objNode.Description))
+                {
+                    intUndocumented++;
+                }
+            }
+
+            if (intUndocumented == 0)
+            {
+                return string.Format("{0} ({1})", this.HTMLBodyNodesTitle, objTemplates.Count);
+            }
+            return string.Format("{0} ({1}, {2} undocumented)", this.HTMLBodyNodesTitle, objTemplates.Count, intUndocumented);
+        }
+
+        #endregion Private Methods
     }
 }
